Every time the module config is loaded, each listed module's handler class is searched for by name, and that class is then searched for its shared instance. The result is the same every time, because the classes cannot change while the game runs. Loading clears the module tables first, so it is meant to be repeatable, and each repeat pays the full price again. Make repeated loads cheap: a handler class should have to be searched for only once. The modules, their order, the handler instances used and the failure for an unknown class should stay as they are.

Loading the config empties moduleConfigs and moduleDatas and walks the modules list again. For each handler name, GetHandler asks the assembly for the type, asks that type for its public static Instance property with FlattenHierarchy, and reads the value. The first two steps are searches by string. FlattenHierarchy is there because Instance may be inherited, so the property search can go up through the base classes as well.

Only the last step can give a different answer from one load to the next. A class name maps to the same type and the same property for as long as the program runs, yet nothing of that survives the call: type and instance are locals. The cost therefore grows with modules times loads, when it only needs to grow with the number of distinct handler classes. How often a load is repeated in practice still has to be checked, but clearing the tables at the start only makes sense if it can happen more than once.

I keep the found PropertyInfo in a dictionary called instanceProperties, keyed by handler class name, and move the two searches into a helper that runs only on a miss. I could remember the handler object instead, which would also save the property read. But that would fix the instance at whatever it was on the first load, and if a handler class ever replaces its shared instance, a reload today picks up the new one. Reading the property on each call keeps that behaviour, and it skips the part that is pure repetition.

Another option is to turn the getter into a typed delegate, which would make the read itself cheaper. I leave that alone, because an exception thrown inside a getter reaches the caller wrapped when it goes through GetValue and unwrapped when it goes through a delegate. That is a visible difference in exchange for a small further gain. Comparing the new module list with the old one and skipping the rebuild is also possible, but both tables have public getters and can be altered from outside, so a reload should keep filling them from scratch.

Take a list with two modules, "bag" handled by BagHandler and "shop" handled by ShopHandler, loaded twice. Today that makes four GetType calls, four GetProperty calls and four GetValue calls. With the dictionary it makes two, two and four. If both modules name BagHandler instead, even the first load gains, since the second module finds the property the first one stored.

Failures need care. For a misspelt name such as "BagHandlr", GetType returns null and the GetProperty call on it throws a NullReferenceException. The helper still does exactly that, and it throws before anything is stored, so the next load searches and fails in the same way. A class without an Instance property gives a null PropertyInfo; that null is stored, and GetValue on it throws the same NullReferenceException every time. A null handler name is an ArgumentNullException in both cases, although it now comes from the dictionary lookup and so names a different parameter.

The dictionary is created in OnInit next to the two tables, which means GetHandler can no longer be static. It is private, so that affects nobody outside the class. The new dictionary must not be cleared along with the tables, since that would undo the whole gain, and I put a comment at that spot because the omission would otherwise look like an oversight. It cannot grow without limit either: it holds at most one entry per handler class that has been named. The user base data handler and the test node both call ReloadGameData through the shared manager, and that call keeps its signature and its meaning.

A test should load the same config twice and check that both tables hold the same names in the same order, with the same handler objects. A second one should swap a test handler's shared instance between two loads and expect the new object in the table, which pins down that only the search is remembered. A third should check that an unknown class name fails with the same exception type on both the first and the second attempt.

@@ -12,12 +12,18 @@
     public Dictionary<string, IConfigHandler> moduleConfigs { get; private set; }
     public Dictionary<string, IDataHandler> moduleDatas { get; private set; }
 
+    /// <summary>
+    /// The static Instance property of every handler class named so far, by class name.
+    /// </summary>
+    private Dictionary<string, PropertyInfo> instanceProperties;
+
     protected override void OnInit()
     {
         _configRelativeURL = "module.json";
 
         moduleConfigs = new Dictionary<string, IConfigHandler>();
         moduleDatas = new Dictionary<string, IDataHandler>();
+        instanceProperties = new Dictionary<string, PropertyInfo>();
     }
 
     protected override void OnLoadConfig(TextAsset textAsset)
@@ -26,6 +32,8 @@
 
         moduleConfigs.Clear();
         moduleDatas.Clear();
+        // instanceProperties is kept on purpose: the handler classes are the same
+        // however often the config is loaded.
 
         foreach (object item in _config.listValue("modules"))
         {
@@ -44,13 +52,28 @@
     }
 
     /// <summary>
-    /// The shared instance of the named handler class (its static Instance).
+    /// The shared instance of the named handler class (its static Instance). The class is searched
+    /// for only the first time it is named; the instance is read afresh on every call.
     /// </summary>
-    private static IConfigHandler GetHandler(string handlerName)
+    private IConfigHandler GetHandler(string handlerName)
+    {
+        PropertyInfo instance;
+        if (!instanceProperties.TryGetValue(handlerName, out instance))
+        {
+            instance = FindInstanceProperty(handlerName);
+            instanceProperties[handlerName] = instance;
+        }
+        return (IConfigHandler)instance.GetValue(null);
+    }
+
+    /// <summary>
+    /// Searches for the static Instance property of the named handler class, which may inherit it.
+    /// Slow, as both the class and the property are looked up by name.
+    /// </summary>
+    private static PropertyInfo FindInstanceProperty(string handlerName)
     {
         Type type = typeof(ModuleManager).Assembly.GetType(handlerName);
-        PropertyInfo instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-        return (IConfigHandler)instance.GetValue(null);
+        return type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
     }
 
     public override void ChangeLanguage()
